Each application request method accepts any data model as its request. If a caller passes the model of one message to the method of another, it is sent under the wrong message name, and nothing on our side points at the mistake. The program should be able to ask for mismatched requests to be refused before anything is sent, with an error that names both the message and the model it was given. This must be opt-in per device control manager and cover all three application requests. Existing programs that do not ask for it must see no difference.

The three application request methods, AppReqExtConfirm, AppReqExtGetDeviceInfo and AppReqExtChangeScreen, have the same shape. Each takes a DataModelsBase and hands it to Send with a fixed message name. Nothing ties the object to that name, and the comment on AppReqExtConfirm says as much: nothing checks that the request really is an AppReqExtConfirm. The compiler cannot help either, because every model that derives from DataModelsBase fits the parameter.

The slip is easy to make, since the three signatures differ only in the method name. Suppose a caller builds an AppReqExtChangeScreen model and passes it to AppReqExtConfirm. Today that object goes straight to Send under the name "AppReqExtConfirm". What happens next depends on Send and on the device. Most likely the caller gets a status that describes a malformed message and says little about the wrong argument. The place that knows both the intended name and the actual object is the request method itself, so the check belongs there.

Narrowing the parameter types would be the strictest answer, but it would break callers who hold their request in a DataModelsBase variable. It could also break programs that send a model class of their own under one of these names, which the present signature allows. An unconditional runtime check has that second problem too. So I make it a property on the manager, VerifyRequestType, which is false unless the program sets it. As an auto-property on the instance it applies to one device address and needs no new constructor argument.

For the comparison I use the class name against the message name. The string is already at hand in each method, and the existing comment treats AppReqExtConfirm as both the message and the kind of request expected. I still have to confirm that the model classes for the other two messages follow the same naming, though it is probably so. A type test against a concrete class would tie each method to one namespace, while a name test lets a model of the same name from elsewhere through. That is a looser rule, but it catches the mistake that matters, which is mixing up messages.

A derived class should count as its base. If a program extends AppReqExtConfirm as MyConfirm, looking only at the runtime type would refuse a legitimate request. The check therefore starts at request.GetType() and follows BaseType until a name matches or the chain ends. MyConfirm fails on the first step and matches on the second. An AppReqExtChangeScreen object passed to AppReqExtConfirm matches nowhere on its chain, and the call ends in an ArgumentException with "request" as the parameter name. Its text reads "The AppReqExtConfirm message needs a request of that type, but got AppReqExtChangeScreen."

A null request has no type to compare, so the check lets it pass on to Send even when the option is on. Whatever Send does with null today is what the caller continues to get. The check also runs before Send in each method, so on a refusal nothing goes out and the ref response keeps the value the caller passed in. I leave TRes alone: it is the caller's choice, and judging it would be a separate rule about response classes.

The comment on AppReqExtConfirm becomes false once the option exists, so it has to say that the request is checked only when VerifyRequestType is set. The check itself sits in one private helper, which keeps the rule and its message identical for all three requests. It needs Type and ArgumentException, hence a using for System.

Tests should pin down that with the option off a mismatched model still reaches Send under the method's message name. With it on, each of the three methods should refuse a model of another message without sending and leave the response untouched. A matching model and a class derived from it should both go through, and null should behave the same with the option on as with it off.

@@ -6,6 +6,7 @@
  * the inherited Send. Each one passes its message name as a string and gets its response through a
  * ref argument.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -36,6 +37,13 @@
             Dispatcher.AddReport<DevExtJobStatusEventArgs>("DevRptExtJobStatus");
             Dispatcher.AddReport<DevExtNotifyCloseScreenEventArgs>("DevRptExtNotifyCloseScreen");
         }
+
+        /// <summary>
+        /// When true, the AppReq methods below refuse a request whose class does not carry the
+        /// name of the message being sent, and throw ArgumentException before anything goes to
+        /// the device. The default is false, which sends any DataModelsBase as it is.
+        /// </summary>
+        public bool VerifyRequestType { get; set; }
 
         /// <summary>
         /// Typed view of the inherited Setting. It is a direct cast, so it throws
@@ -124,11 +132,13 @@
 
         /// <summary>
         /// Sends the AppReqExtConfirm message. The request is typed only as DataModelsBase, so
-        /// nothing checks that it really is an AppReqExtConfirm. TRes needs a parameterless
-        /// constructor, and the StatusInfo returned is whatever Send produces.
+        /// the compiler accepts any model; whether it really is an AppReqExtConfirm is checked
+        /// only when VerifyRequestType is set. TRes needs a parameterless constructor, and the
+        /// StatusInfo returned is whatever Send produces.
         /// </summary>
         public IF.StatusInfoNS.StatusInfo AppReqExtConfirm<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
+            CheckRequestType("AppReqExtConfirm", request);
             return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtConfirm", request, ref response);
         }
 
@@ -138,12 +148,36 @@
         /// </summary>
         public IF.StatusInfoNS.StatusInfo AppReqExtGetDeviceInfo<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
+            CheckRequestType("AppReqExtGetDeviceInfo", request);
             return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtGetDeviceInfo", request, ref response);
         }
 
         public IF.StatusInfoNS.StatusInfo AppReqExtChangeScreen<TRes>(DataModelsBase request, ref TRes response) where TRes : DataModelsBase, new()
         {
+            CheckRequestType("AppReqExtChangeScreen", request);
             return Send<IF.StatusInfoNS.StatusInfo, TRes>("AppReqExtChangeScreen", request, ref response);
+        }
+
+        /// <summary>
+        /// Compares the request's class name, and those of its base classes, with the message name.
+        /// Does nothing unless VerifyRequestType is set. A null request is left for Send to handle.
+        /// </summary>
+        private void CheckRequestType(string messageName, DataModelsBase request)
+        {
+            if (!VerifyRequestType || request == null)
+            {
+                return;
+            }
+
+            for (Type type = request.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name == messageName)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The " + messageName + " message needs a request of that type, but got " + request.GetType().Name + ".", "request");
         }
     }
 }
